The battle action bar leaves empty slots on screen. A null skill entry still shows its holder, because ability holders are shown by count. The ultimate and consumable holders are never hidden at all, and after a rebuild for no unit, every holder stays as it was. Layouts that want a compact bar have no way to ask for one.

Please add an inspector setting, off by default, that leaves visible only the ability, ultimate and consumable holders that actually received a button in the latest rebuild, including a rebuild with no unit. With it off, the bar must behave exactly as today.

The visibility rule for ability holders is a count: each holder is set active when its index is below skills.Length. That says nothing about whether a button landed there, and the comment above the loop admits it: holders are shown by count, not by success. The ultimate holder has no rule at all; its own comment says the method never toggles its active state. Consumable holders are probably in the same position, so an empty one simply keeps whatever state the scene gave it.

The paths that build nothing have the same gap. With a null unit, the method returns straight after clearing, before any visibility code can run. With a unit that has no equipment aspect, all three collections are null, and the loop's comment says the ability holders then keep their current visibility. UserUIAspect also calls the longer overload with null skills and a null ultimate, passing only consumables, so a bar reduced to consumables is a normal situation and not a corner case. There the ability and ultimate frames can remain on screen with nothing in them.

I want this as an opt-in serialized bool, hideEmptyHolders, defaulting to false. An empty frame can be a deliberate design choice, and a holder may also serve as a target for assigning items, so hiding it everywhere would alter scenes that nobody asked to alter. A serialized flag also leaves both public overloads with their present signatures, so existing callers compile and behave as before. I leave the existing field names alone as well, since BattleScene assigns abilitiesHolder by its string name.

The question to answer is whether a holder received a button in this rebuild. I could repeat the null and range checks for each collection, but that would be a second copy of the placement rules, free to drift from the first. Counting children is worse: Unity defers Destroy, so a button from the previous rebuild probably still sits under its holder when the check runs, and a holder may have decorative children of its own. createdButtons is the better source. It is emptied by Clear and refilled with the new buttons, so a holder is filled exactly when some button in that list has it as its parent.

That leads to one pass, UpdateHoldersVisibility, which does nothing when the flag is off and otherwise covers all three groups of holders. It runs once at the end of the rebuild and once before the early return for a null unit. When the flag is on I skip the count-based loop, because otherwise a holder for a null entry could be switched on and then off again within one call, firing its enable and disable callbacks for nothing.

Take five ability holders and three skills, the second of which is null. Under the present lines, holders 0, 1 and 2 are active and 3 and 4 are hidden, so index 1 is an empty frame. With the flag on, only holders 0 and 2 are active; with it off the result is the same as now. For a null unit, the present code clears the buttons and returns with every holder's state untouched. With the flag on, the list is empty at that point, so every assigned holder is hidden.

Hiding must also be reversible. A holder hidden by one rebuild gets its button while inactive and is switched on by the final pass; parenting works on inactive objects, but whether the slot elements accept being named or registered while inactive still has to be checked for the ultimate and the consumables. Ability holders are already activated after their buttons are placed, so that order is not new for them. An unassigned holder is skipped, so a scene without an ultimate frame can still use the setting.

A test should pin down the null entry in the middle with the flag both off and on, the null unit, the call with consumables only, and a holder that empties and later fills again. Three existing comments stop being wholly true once the flag exists, so they need to mention it: the one on units without equipment, the one on showing by count, and the one on the ultimate holder.

@@ -21,6 +21,8 @@
         [SerializeField] private RectTransform[] abilitiesHolder;
         [SerializeField] private RectTransform ultimateAbility;
         [SerializeField] private RectTransform[] consumableItemHolders;
+        [Tooltip("Show only the holders that received a button in the last rebuild.")]
+        [SerializeField] private bool hideEmptyHolders = false;
         
         private readonly List<UIAbilityButton> createdButtons = new List<UIAbilityButton>();
         private Models.KeyCodesInfo keyCodesInfo;
@@ -33,7 +35,7 @@
         public void RecreateAbilityButtons(IGameObject unitObject)
         {
             // A unit without an equipment aspect yields three null collections, so the rebuild
-            // only clears the old buttons.
+            // only clears the old buttons and, with hideEmptyHolders on, hides the holders.
             var equpmentAspect = unitObject?.GetActiveAspect<IEquipmentAspect>();
             SkillConfig[] skills = null;
             SkillConfig ultimateObj = null;
@@ -56,7 +58,10 @@
             Clear();
 
             if (unitObject == null)
+            {
+                UpdateHoldersVisibility();
                 return;
+            }
 
             if (skills != null)
             {
@@ -89,9 +94,13 @@
                 // Holders are shown by count, not by success. With three skills and five holders,
                 // holders 0 to 2 are active even if one entry was null, and holders 3 and 4 are
                 // hidden. When skills is null the holders keep their current visibility.
-                for (int i = 0; i < abilitiesHolder.Length; i++)
+                // With hideEmptyHolders on, UpdateHoldersVisibility decides instead.
+                if (!hideEmptyHolders)
                 {
-                    abilitiesHolder[i].gameObject.SetActive(i < skills.Length);
+                    for (int i = 0; i < abilitiesHolder.Length; i++)
+                    {
+                        abilitiesHolder[i].gameObject.SetActive(i < skills.Length);
+                    }
                 }
             }
 
@@ -106,8 +115,8 @@
 
                 ultimate.transform.SetParent(ultimateAbility, false);
 
-                // The ultimate holder is named after the id before it is registered; this method
-                // never toggles its active state.
+                // The ultimate holder is named after the id before it is registered; its active
+                // state is toggled only when hideEmptyHolders is on.
                 SlotButtonElement slotElem = ultimateAbility.GetComponent<SlotButtonElement>();
                 slotElem.SetElementName(ultimatePlayFabId);
                 Client.UiManager.SlotsElementsManager.SetUltimateButton(slotElem);
@@ -140,6 +149,32 @@
                     }
                 }
             }
+
+            UpdateHoldersVisibility();
+        }
+
+        private void UpdateHoldersVisibility()
+        {
+            if (!hideEmptyHolders)
+                return;
+
+            foreach (var holder in abilitiesHolder)
+                ShowOnlyIfFilled(holder);
+
+            ShowOnlyIfFilled(ultimateAbility);
+
+            foreach (var holder in consumableItemHolders)
+                ShowOnlyIfFilled(holder);
+        }
+
+        private void ShowOnlyIfFilled(RectTransform holder)
+        {
+            if (holder == null)
+                return;
+
+            // The list is checked rather than the holder's children, because buttons destroyed by
+            // this rebuild stay parented until the end of the frame.
+            holder.gameObject.SetActive(createdButtons.Exists(button => button.transform.parent == holder));
         }
 
         private void Clear()
